The data panel window remembers its chosen panel only as a position in the list of registered panels. When a panel is registered again, or panels come back in another order after a script reload, the window can switch to a different panel or hold a position past the end. The window should keep showing the panel that was asked for, whatever the registration order. If that panel is not registered at the moment, the window should say so while others are available, and show it once it is registered. Code that reads or sets SelectedDisplayPanel must keep working.

The window's whole memory of what it shows is SelectedDisplayPanel, an index into DisplayPanels. showDataPanel turns a name into that index once, with IndexOf, and then the name is gone. OnGUI passes the index to the popup, reads the name back out of the list, and uses that name to find the delegate. This is only right as long as the list never changes after the window has been opened.

The list does change. RegisterPanel removes a name that is already present and appends it at the end, and its own comment admits that a stored SelectedDisplayPanel may then point at a different panel. A script reload is the other way in: DisplayPanels is static, so it is rebuilt from scratch, while the public integer on the window is serialized by Unity and survives. LayoutSettingPanel and LayoutVariablePanel each register their own panel, and the order in which they do so is probably not something anyone controls.

Take the list as "Settings Panel", "Variable Panel", with the window opened on "Settings Panel", so the index is 0. If "Settings Panel" is registered again, the list becomes "Variable Panel", "Settings Panel". The index is still 0, the popup returns 0, the name read back is "Variable Panel", and the window draws the wrong panel without any sign that something moved. With the name kept on the window, IndexOf gives 1, the popup receives 1, and "Settings Panel" is still drawn.

The second case is a list that gets shorter. With index 1 and only one panel registered after a reload, the popup hands 1 back when nothing is picked, and reading DisplayPanels[1] throws. If the chosen name is the missing one, the lookup gives -1 instead, and the window has a defined state to show: the toolbar, and below it a message naming the panel that is not registered.

The cause is that a position stands in for an identity, so I make the name the real choice and the index something derived from it. The obvious smaller fix is to let RegisterPanel replace an entry in place instead of moving it to the end. I decide against that because it changes the order the popup shows today and does nothing for a reload, where there is no old entry to replace. Only the name survives both events.

SelectedDisplayPanel is public, so it has to stay and stay meaningful in both directions. Reading it is simple, since it always holds the last index worked out. Writing it is harder, because a plain lookup by name would silently overwrite whatever other code had stored. I therefore keep a second integer, syncedDisplayPanel, recording the index the window worked out itself. If the two differ, someone else has set the public field, and I take the name at that index as the new choice.

That same rule covers windows saved before a name was kept. Such a window comes back with, say, SelectedDisplayPanel at 1 and syncedDisplayPanel at its default of -1. They differ, so the name at position 1 is adopted, which is the panel the present code would show as well. An index outside the list clears the choice, because there is no name to take from it. While no panel at all is registered I leave everything untouched, so an early call cannot throw away a saved index before registration has happened.

showDataPanel gains something from this too. At present an unregistered name leaves the window at -1 for good, and a later registration does not help. Once the name is kept, the panel appears when it is registered. ControlWindow and CreateFunctionWindow both ask for "Settings Panel" by that string, and their call stays exactly as it is. For a registered name the window still opens on that panel.

Keeping the index right only inside OnGUI would leave a late panel invisible until something happened to repaint the window. Update is the natural place to notice a change, so it also brings the index in line and repaints when the index has moved. It costs one IndexOf over a short list per call. Because Update closes the window when ControlWindow.Instance is null, it has to return right after that, so that a closing window is not asked to repaint. OnGUI does the same alignment before the popup, so a registration between two updates cannot put a stale index there.

In the toolbar, picking an entry now goes through the same method as showDataPanel, and the title still takes the picked name. I leave the title alone when the index merely moves, since the panel on display is the same one. The early return for an empty list stays ahead of the toolbar, so the new message appears only while at least one other panel is registered. A window for which nothing has been chosen shows no message either, because its name is null or empty.

One corner remains. If a requested panel is missing, the index is already -1, so other code that writes -1 to clear it is not noticed and the request stays pending. I accept that, because the window draws no panel in the meantime, and telling the two apart would need the public field to become a property, which Unity would no longer save.

A test should pin down the reordering first: select a panel, register it again, and check that the index moves from 0 to 1 while the same delegate is called. Further cases are a name requested before it is registered, a chosen name missing from a shorter list, a public index set from outside, and an index with no saved name. Each should also check that the popup order is what RegisterPanel produces today.

@@ -2,7 +2,8 @@
  * An editor window that shows one of several named panels, each drawn by a delegate kept in static
  * storage shared by every instance. RegisterPanel adds the names and delegates. showDataPanel
  * opens the window on a named panel and registers it with ControlWindow. OnGUI draws a toolbar
- * popup of the names and passes the active project to the chosen panel's delegate. The window
+ * popup of the names and passes the active project to the chosen panel's delegate. The choice is
+ * kept by name, so it holds when panels are registered again or in another order. The window
  * closes itself once ControlWindow.Instance is null.
  */
 using System;
@@ -20,9 +21,15 @@
 		
 		protected static GUISkin mySkin;
 		/// <summary>
-		/// Index into DisplayPanels; -1 means no panel is chosen.
+		/// Index into DisplayPanels; -1 means no registered panel is chosen. It is worked out from
+		/// selectedPanelName and moves when the panels are registered in another order.
 		/// </summary>
 		public int SelectedDisplayPanel = -1;
+
+		// The choice itself. Unity saves it with the window, so it outlives a script reload.
+		[SerializeField] private string selectedPanelName;
+		// The index last worked out; if SelectedDisplayPanel differs, other code has set it.
+		[SerializeField] private int syncedDisplayPanel = -1;
 		
 		public delegate void PanelDisplayDelegate(IProject layout);
 
@@ -35,9 +42,8 @@
 
 		public static void RegisterPanel(string name, PanelDisplayDelegate func)
 		{
-			// Registering a name again removes the old entry and appends the new one at the end,
-			// so that name's index changes and a stored SelectedDisplayPanel may then point at a
-			// different panel.
+			// Registering a name again removes the old entry and appends the new one at the end.
+			// Indices may change by this; open windows find their panel again by its name.
 			if(DisplayPanels.Contains(name))
 			{
 				DisplayPanels.Remove(name);
@@ -50,9 +56,8 @@
 		public static void showDataPanel(string panelType)
 		{
 			DynamicDisplayWindow window = (DynamicDisplayWindow) DynamicDisplayWindow.GetWindow(typeof (DynamicDisplayWindow), false, "Data Panel");
-			// IndexOf returns -1 for an unregistered name, which leaves the window with no panel
-			// selected.
-			window.SelectedDisplayPanel = DisplayPanels.IndexOf(panelType);
+			// An unregistered name is kept as well; its panel shows once it is registered.
+			window.SelectPanel(panelType);
 			window.Show();
 			window.wantsMouseMove = true;
 			ControlWindow.RegisterDataWindow(window);
@@ -61,7 +66,38 @@
 		public void Update()
 		{
 			if(ControlWindow.Instance == null)
+			{
 				this.Close();
+				return;
+			}
+
+			// A panel registered late has to show up without waiting for some other repaint.
+			if(SyncSelection())
+				Repaint();
+		}
+
+		// Chooses a panel by name and finds its current index, which is -1 until it is registered.
+		private void SelectPanel(string panelName)
+		{
+			selectedPanelName = panelName;
+			SelectedDisplayPanel = DisplayPanels.IndexOf(panelName);
+			syncedDisplayPanel = SelectedDisplayPanel;
+		}
+
+		// Brings the index back in line with the chosen name. Returns true if the index has moved.
+		private bool SyncSelection()
+		{
+			if(DisplayPanels.Count < 1) return false;
+
+			int previous = SelectedDisplayPanel;
+			// An index set by other code, or saved without a name, gives the name it stands for.
+			if(SelectedDisplayPanel != syncedDisplayPanel)
+			{
+				bool inRange = SelectedDisplayPanel >= 0 && SelectedDisplayPanel < DisplayPanels.Count;
+				selectedPanelName = inRange ? DisplayPanels[SelectedDisplayPanel] : null;
+			}
+			SelectPanel(selectedPanelName);
+			return SelectedDisplayPanel != previous;
 		}
 
 		public void OnGUI()
@@ -80,29 +116,31 @@
 			GUI.Box(new Rect(0, 0, position.size.x, position.size.y), "", "GreyBox");
 			if(DisplayPanels.Count < 1 ) return;
 
+			// The popup needs an index that fits the panels as they are registered now.
+			SyncSelection();
+
 			GUILayout.BeginHorizontal(EditorStyles.toolbar);
 			GUILayout.Label("Panel: ", GUILayout.Width(60));
 			var selection = EditorGUILayout.Popup(SelectedDisplayPanel, DisplayPanels.ToArray(), EditorStyles.toolbarPopup);
-			string selectedValue = "";
-			if(selection != -1)
+			if(selection != -1 && selection != SelectedDisplayPanel)
 			{
-				selectedValue = DisplayPanels[selection];
-				if(selection != SelectedDisplayPanel)
-				{
-					SelectedDisplayPanel = selection;
-					titleContent.text = selectedValue;
-				}
+				SelectPanel(DisplayPanels[selection]);
+				titleContent.text = selectedPanelName;
 			}
 			
 			GUILayout.EndHorizontal();
 
-			// When the popup returns -1, selectedValue stays empty, so this guard and the
-			// ContainsKey check skip drawing.
-			if (SelectedDisplayPanel == -1) return;
+			// Either nothing has been chosen yet, or the chosen panel is not registered.
+			if (SelectedDisplayPanel == -1)
+			{
+				if (!string.IsNullOrEmpty(selectedPanelName))
+					EditorGUILayout.HelpBox("The panel \"" + selectedPanelName + "\" is not registered.", MessageType.Info);
+				return;
+			}
 
-			if (PanelFunctions.ContainsKey(selectedValue))
+			if (PanelFunctions.ContainsKey(selectedPanelName))
 			{
-				PanelFunctions[selectedValue](project);
+				PanelFunctions[selectedPanelName](project);
 			}
 		}
 
